Reporting the collected error counts should not get in the way of counting new errors. Today, while counts are handed to the tracking object, an error tracked on that same thread breaks the report with an exception: the remaining sections are not sent and the counters are not reset. An error tracked on any other thread has to wait until the whole report is handed over. We want errors tracked during a report to be accepted promptly and counted towards the next one, with each collected count still reported once, in the same form as now.

The reporting path takes lockDict in EnqueueAllCollectedErrorEvents and keeps it for the whole report. Inside the lock it walks sectionNameToErrorEventCountMap with a foreach, sends a tracking request for each entry, and clears the map only after the last one. The comments justify this by saying the lock stops TrackError from adding to the map while it is iterated. That holds for other threads, but a C# lock is re-entrant, so it does nothing against a call on the thread that already owns it.

Such a call is easy to imagine here. Tracking creates this object with itself as the tracking target and also forwards errors to TrackError, so the object receiving the requests is the one that reports errors back. If handing over a request fails and that failure is tracked on the spot, TrackError enters the lock without waiting and changes the dictionary in the middle of its own enumeration. Whether the enqueue path does this today still has to be checked, but the class should not depend on it never happening.

Take a map with two sections, counted 3 and 1. The loop sends the first, and during that call an error with a new name is tracked, so Add puts a third section into the map with the value 1. When the foreach moves on, it throws InvalidOperationException because the collection was modified. The section with count 1 is never sent, and Clear is not reached. This work probably runs on the class's background thread, where an unhandled exception ends the process, so error reporting could take down the program it observes.

The second effect needs no re-entrancy. With five sections and a tracking target that needs 200 milliseconds per request, another thread calling TrackError can wait about a second just to bump a counter. Worse, if the tracking target has a lock of its own and some thread calls TrackError while holding it, the two threads wait for each other forever. Both come from the same cause: foreign code is called while lockDict is held.

So I want to separate taking the counts from sending them. TakeCollectedErrorEvents copies the entries into a list and clears the map within one lock block, then returns the list. EnqueueAllCollectedErrorEvents loops over that list with no lock held. In the first example the list holds 3 and 1, both are sent, and the error tracked in between sits in the emptied map with the value 1, ready for the next report. In the second example a caller waits at most for the copy and the clear.

Copying inside the existing lock but still sending there would cure the exception, yet leave the waiting and the deadlock risk. Swapping in a fresh dictionary would also work, but the field is readonly and TrackError relies on it, so a copy with ToList is the smaller step, and System.Linq is already imported. Copy and clear have to stay in the same lock block: if the lock were released between them, an increment arriving in the gap would be wiped without ever being reported.

The list keeps the dictionary's enumeration order, so requests go out in the same order as now, with the same interval value passed along. An empty map gives an empty list and no requests. An error tracked from another thread during the last report before stopping stays in the map afterwards, which is no different from today, where the same caller gets the lock only after the clear. I do not want to repeat the final report until the map is empty, because a target that tracks an error on every request would keep that going endlessly.

The NotThreadsafe prefix on the per-item method tells readers to hold the lock, which becomes the wrong advice, so it loses the prefix, and the comments about the lock and the clearing need to follow. A test should use a tracking target that calls TrackError from within its enqueue method, and check that every original section arrives exactly once and the new error appears in the following report. A second test can block the target and check that TrackError on another thread still returns.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Lock for accessing the sectionNameToErrorEventCountMap.
+        /// It is held only while the map is read or changed, never while trackingRef is called.
         /// </summary>
         readonly object lockDict = new object();
 
@@ -88,7 +89,7 @@
                 if (!this.sectionNameToErrorEventCountMap.ContainsKey(sectionName))
                 {
                     // First occurrence in the current interval starts at 1; the map is cleared
-                    // after every report.
+                    // whenever its counts are taken for a report.
                     this.sectionNameToErrorEventCountMap.Add(sectionName, 1);
                 }
                 else
@@ -203,36 +204,36 @@
         }
 
         /// <summary>
-        /// Thread-safe wrapper method for accessing error even count dictionary.
+        /// Takes the collected error counts and sends a backend request for every entry.
         /// </summary>
         /// <param name="interval">interval in minutes.</param>
         void EnqueueAllCollectedErrorEvents(long interval)
         {
+            // The requests are sent after lockDict is released, so an error tracked meanwhile,
+            // even by trackingRef itself, is counted for the next report.
+            foreach (var item in this.TakeCollectedErrorEvents())
+            {
+                EnqueueErrorEventCountItem(item, interval);
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe method that copies all error counts out of the dictionary and resets them.
+        /// </summary>
+        /// <returns>sectionName to errorCount items collected since the last call.</returns>
+        List<KeyValuePair<string, long>> TakeCollectedErrorEvents()
+        {
             lock (this.lockDict)
             {
-                // Holding the lock during the flush keeps TrackError from adding to the map while
-                // it is iterated and cleared.
-                NotThreadsafeEnqueueAllCollectedErrorEvents(interval);
-            }
-        }
-
-        /// <summary>
-        /// Iterates over the dictionary with error counts and sends a backend request for every entry.
-        /// </summary>
-        /// <param name="interval">interval in minutes.</param>
-        void NotThreadsafeEnqueueAllCollectedErrorEvents(long interval)
-        {
-                // insert key-value items in log
-                foreach (var item in this.sectionNameToErrorEventCountMap)
-                {
-                    // Enumerating a Dictionary while it is changed throws, so this must stay under
-                    // lockDict.
-                    NotThreadsafeEnqueueErrorEventCountItem(item, interval);
-                }
+                // Copy and clear must share one lock block, otherwise an error tracked in between
+                // would be lost.
+                var items = this.sectionNameToErrorEventCountMap.ToList();
 
                 // Counters restart from zero for the next window, so every reported count covers
                 // only one interval.
                 this.sectionNameToErrorEventCountMap.Clear();
+                return items;
+            }
         }
 
         /// <summary>
@@ -240,7 +241,7 @@
         /// </summary>
         /// <param name="item">sectionName to errorCount</param>
         /// <param name="interval">interval in minutes.</param>
-        void NotThreadsafeEnqueueErrorEventCountItem(KeyValuePair<string, long> item, long interval)
+        void EnqueueErrorEventCountItem(KeyValuePair<string, long> item, long interval)
         {
             var bereichslabels = ComposeBereichsLabels(item.Value, interval);
             // No email or hid is passed, so error counts get a random user id in the URL.
